The handle bookkeeping in BackgroundTaskProgressReporter is harder to follow than its job requires. Queuing a running handle is written out twice, one method attaches or detaches events depending on a boolean, and the search for the next usable handle is tangled up with the code that clears the main handle once the queue runs dry. Anyone changing the event or locking order has to untangle this first. Make each of these steps readable on its own and stated once, with no change to what listeners receive, in which order, or under which locks.

This class decides which background task counts as the main one, and it does so with a queue, two locks and a set of event subscriptions. None of that is wrong today as far as I can tell from the code. The trouble is the shape: three separate concerns are written so that a reader must hold all of them in mind at once, and a slip in any of them shows up as a listener that sees the wrong handle or a lock taken in the wrong order.

The first concern is queuing. ObserveHandle takes _RunningTaskHandlesLock, enqueues the handle, releases the lock and calls SetNextHandleIfNecessary. OnHandleBackgroundTaskStarted does precisely the same with its argument e after relaying the started event. The rule that matters here is that the call which may switch the main handle comes after the lock is released and always follows an enqueue. That rule belongs in one place, because a copy that forgets the second half leaves a running task waiting in the queue until some other event happens to move things along.

The second concern is subscription. SubscribeToHandleEvents takes doSubscribe and holds two unrelated bodies, one for true and one for false. At a call such as SubscribeToHandleEvents(_CurrentProcessedHandle, false) the name says the opposite of what happens. The two halves are not mirror images either: detaching also removes OnProgressChanged, while attaching leaves it out on purpose. A flag suggests a symmetry that isn't there, so I want two methods whose names and summaries each say what they do.

I considered folding the pairs into some table of events or a loop, so that each event would be named once. C# events can't be passed around as values without reflection or a pair of lambdas per event, and that would be heavier than thirteen plain assignments. Two short methods with += and -= remain the most direct form, and the asymmetry around OnProgressChanged stays easy to see.

The shared method also begins with a null guard that most of its callers don't need. Both places that detach the current handle already test _CurrentProcessedHandle for null before calling, so the guard repeats work there. In ObserveHandle it achieves nothing useful: a null handle gets past the subscription quietly and then fails on handle.IsRunning with a NullReferenceException. Without the guard, the first += on the null handle raises that same exception type, and nothing has been queued or attached in either case. I therefore drop the guard and leave the null decision with the two callers that really can hold a null current handle.

The third concern is the search for the next handle. Today maybeNextProgressHandle starts as null and a while loop runs until it is set. Inside that loop sits the branch for an empty queue, and inside that branch sit a second lock, the detaching of the old main handle, the null notification and a return from the whole method. So the end of the queue is handled in the middle of a search, several levels deep, and the ordinary case of finding a usable handle only appears at the very bottom.

What I want instead is a search that only searches. TryDequeueNextHandle takes handles off the queue until it meets one that is not disposed and returns true with it, or returns false when TryDequeue has nothing left. SetNextHandleIfNecessary can then ask one question and treat the empty queue as a plain branch: detach, notify null, return. The Try form with an out parameter matches the TryDequeue call it wraps, so nobody has to learn a new convention.

Locking deserves care here. The search runs under _RunningTaskHandlesLock today, and it must keep doing so, since that lock protects the queue. I could have the new method take the lock itself, which C# monitors allow because they are reentrant, but that would suggest it is safe to call on its own. It isn't: the dequeued handle has to become the main handle under the same lock, or another thread could take a later handle and install it first. I leave the lock with the caller and state the requirement in the summary. The inner _CurrentProcessedHandleLock is still taken inside the outer one, so the lock order does not move.

Take a queue holding X, which is disposed, followed by Y, which is not. Under the present lines X is dequeued, the IsDisposed test fails to set maybeNextProgressHandle, the loop goes round, and Y is dequeued and kept. Under the new lines TryDequeueNextHandle dequeues X, finds IsDisposed true, continues, dequeues Y and returns true with nextHandle set to Y. The queue is empty afterwards in both cases, and _CurrentProcessedHandle is assigned Y.

Now take a queue holding only X, with A as a current handle that no longer runs. At present X is skipped, the second TryDequeue returns false, A is detached under the inner lock, OnMainProgressHandleChanged is raised with null after that lock is released, and the method returns. With the new structure TryDequeueNextHandle returns false after skipping X, and the same three steps follow in the same order. If there has never been a current handle, the null test skips the detaching and the null notification still goes out, just as it does now. It is tempting to suppress that notification when nothing was set, but listeners would notice, so it stays.

Switching to a new handle keeps its sequence. When a previous main handle exists it is detached first, then listeners get null, and only then is the new handle assigned and announced. The retry around the whole pass stays as it is too. I thought about turning it into an ordinary loop condition, but retry is never reset to false once it is set, and recomputing it on each pass could alter when the method stops. That would be a change of behaviour hiding inside a cleanup, and I'd rather not have it there.

For a caller of ObserveHandle the two cases remain simple. With IsRunning false the handle is subscribed and nothing is queued, so it waits for its started event. With IsRunning true it is subscribed, enqueued under the lock and then considered as the main handle. In OnHandleBackgroundTaskStarted the relay to listeners still comes before the enqueue, so a listener hears that a task has started before any main handle change that results from it.

Everything I touch here is private apart from the body of ObserveHandle. The application registers this reporter behind IBackgroundTaskProgressReporter through its parameterless constructor, so neither the registration nor consumers of the interface have anything to adapt. The public events keep their names and argument types. The summaries around the subscription code do have to change, because the present one describes both directions in a single sentence, and each half now needs its own.

If tests are written around this, they should pin the order of events rather than the private methods. One should queue a disposed handle ahead of a live one and expect the live one to be announced. One should let the queue run dry and expect a null announcement, with no further progress forwarded from the old handle. A third should observe a handle that isn't running, start it, and check that the started event arrives before the main handle change. A null passed to ObserveHandle should go on raising NullReferenceException, which is worth a quick check because the point where it is raised moves slightly earlier.

@@ -50,67 +50,65 @@
         /// </summary>
         public void ObserveHandle(BackgroundTaskProgressHandle handle)
         {
-            SubscribeToHandleEvents(handle, true);
-
-            if (!handle.IsRunning)
-                return;
-
+            SubscribeToHandleEvents(handle);
+
+            if (handle.IsRunning)
+                EnqueueRunningHandle(handle);
+        }
+
+        public void PushSnackbarNotification(string message)
+        {
+            var newNotification = new Notification(null, message, Notification.Type.Snackbar);
+            OnShowNotification?.Invoke(this, newNotification);
+        }
+
+        /// <summary>
+        /// Leaves out OnProgressChanged, which a handle only gets once it becomes the main handle.
+        /// </summary>
+        private void SubscribeToHandleEvents(BackgroundTaskProgressHandle handle)
+        {
+            handle.OnBackgroundTaskStarted += OnHandleBackgroundTaskStarted;
+            handle.OnBackgroundTaskFailed += OnHandleBackgroundTaskFailed;
+            handle.OnBackgroundTaskCancelled += OnHandleBackgroundTaskCancelled;
+            handle.OnBackgroundTaskFinished += OnHandleBackgroundTaskFinished;
+            handle.OnBackgroundTaskHandleDispose += OnHandleBackgroundTaskHandleDispose;
+            handle.OnShowNotification += OnHandleShowNotification;
+        }
+
+        /// <summary>
+        /// Also removes OnProgressChanged, so one call fully detaches a former main handle.
+        /// </summary>
+        private void UnsubscribeFromHandleEvents(BackgroundTaskProgressHandle handle)
+        {
+            handle.OnBackgroundTaskStarted -= OnHandleBackgroundTaskStarted;
+            handle.OnBackgroundTaskFailed -= OnHandleBackgroundTaskFailed;
+            handle.OnBackgroundTaskCancelled -= OnHandleBackgroundTaskCancelled;
+            handle.OnBackgroundTaskFinished -= OnHandleBackgroundTaskFinished;
+            handle.OnProgressChanged -= OnHandleProgressChanged;
+            handle.OnBackgroundTaskHandleDispose -= OnHandleBackgroundTaskHandleDispose;
+            handle.OnShowNotification -= OnHandleShowNotification;
+        }
+
+        private void OnHandleShowNotification(object sender, Notification e) 
+        {
+            OnShowNotification?.Invoke(sender, e);
+        }
+
+        private void OnHandleBackgroundTaskStarted(object sender, BackgroundTaskProgressHandle e)
+        {
+            OnBackgroundTaskStarted?.Invoke(sender, e);
+            EnqueueRunningHandle(e);
+        }
+
+        /// <summary>
+        /// Queues a running handle and, after releasing the queue lock, lets it become the main
+        /// handle if none is running.
+        /// </summary>
+        private void EnqueueRunningHandle(BackgroundTaskProgressHandle handle)
+        {
             lock (_RunningTaskHandlesLock)
             {
                 _RunningTaskHandles.Enqueue(handle);
-            }
-
-            SetNextHandleIfNecessary();
-        }
-
-        public void PushSnackbarNotification(string message)
-        {
-            var newNotification = new Notification(null, message, Notification.Type.Snackbar);
-            OnShowNotification?.Invoke(this, newNotification);
-        }
-
-        /// <summary>
-        /// Subscribing leaves out OnProgressChanged, which only the main handle gets, while
-        /// unsubscribing also removes it, so one call fully detaches a former main handle.
-        /// </summary>
-        private void SubscribeToHandleEvents(BackgroundTaskProgressHandle handle, bool doSubscribe)
-        {
-            if (handle == null)
-                return;
-
-            if (doSubscribe)
-            {
-                handle.OnBackgroundTaskStarted += OnHandleBackgroundTaskStarted;
-                handle.OnBackgroundTaskFailed += OnHandleBackgroundTaskFailed;
-                handle.OnBackgroundTaskCancelled += OnHandleBackgroundTaskCancelled;
-                handle.OnBackgroundTaskFinished += OnHandleBackgroundTaskFinished;
-                handle.OnBackgroundTaskHandleDispose += OnHandleBackgroundTaskHandleDispose;
-                handle.OnShowNotification += OnHandleShowNotification;
-            }
-            else
-            {
-                handle.OnBackgroundTaskStarted -= OnHandleBackgroundTaskStarted;
-                handle.OnBackgroundTaskFailed -= OnHandleBackgroundTaskFailed;
-                handle.OnBackgroundTaskCancelled -= OnHandleBackgroundTaskCancelled;
-                handle.OnBackgroundTaskFinished -= OnHandleBackgroundTaskFinished;
-                handle.OnProgressChanged -= OnHandleProgressChanged;
-                handle.OnBackgroundTaskHandleDispose -= OnHandleBackgroundTaskHandleDispose;
-                handle.OnShowNotification -= OnHandleShowNotification;
-            }
-        }
-
-        private void OnHandleShowNotification(object sender, Notification e) 
-        {
-            OnShowNotification?.Invoke(sender, e);
-        }
-
-        private void OnHandleBackgroundTaskStarted(object sender, BackgroundTaskProgressHandle e)
-        {
-            OnBackgroundTaskStarted?.Invoke(sender, e);
-
-            lock (_RunningTaskHandlesLock)
-            {
-                _RunningTaskHandles.Enqueue(e);
             }
 
             SetNextHandleIfNecessary();
@@ -164,40 +162,32 @@
 
                 lock (_RunningTaskHandlesLock)
                 {
-                    BackgroundTaskProgressHandle maybeNextProgressHandle = null;
-
-                    while (maybeNextProgressHandle == null)
+                    if (!TryDequeueNextHandle(out var nextHandle))
                     {
-                        if (!_RunningTaskHandles.TryDequeue(out var dequeuedHandle))
+                        lock (_CurrentProcessedHandleLock)
                         {
-                            lock (_CurrentProcessedHandleLock)
-                            {
-                                if (_CurrentProcessedHandle != null)
-                                    SubscribeToHandleEvents(_CurrentProcessedHandle, false);
-                            }
-
-                            // With nothing left to run, listeners receive null and the old main
-                            // handle is detached.
-                            OnMainProgressHandleChanged?.Invoke(this, null);
-
-                            return;
+                            if (_CurrentProcessedHandle != null)
+                                UnsubscribeFromHandleEvents(_CurrentProcessedHandle);
                         }
 
-                        if (!dequeuedHandle.IsDisposed)
-                            maybeNextProgressHandle = dequeuedHandle;
+                        // With nothing left to run, listeners receive null and the old main
+                        // handle is detached.
+                        OnMainProgressHandleChanged?.Invoke(this, null);
+
+                        return;
                     }
 
                     lock (_CurrentProcessedHandleLock)
                     {
                         if (_CurrentProcessedHandle != null)
                         {
-                            SubscribeToHandleEvents(_CurrentProcessedHandle, false);
+                            UnsubscribeFromHandleEvents(_CurrentProcessedHandle);
                             // Null comes first and the new handle after it, so listeners see the
                             // old handle cleared before the new one is set.
                             OnMainProgressHandleChanged?.Invoke(this, null);
                         }
 
-                        _CurrentProcessedHandle = maybeNextProgressHandle;
+                        _CurrentProcessedHandle = nextHandle;
                         OnMainProgressHandleChanged?.Invoke(this, _CurrentProcessedHandle);
                         // Progress is attached after the switch event, so listeners learn of the
                         // new main handle before its first forwarded progress.
@@ -211,5 +201,21 @@
                 }
             } while (retry);
         }
+
+        /// <summary>
+        /// Takes handles off the queue in arrival order, dropping disposed ones, and returns false
+        /// once the queue is empty. The caller must hold _RunningTaskHandlesLock and keep it until
+        /// the returned handle is the main handle.
+        /// </summary>
+        private bool TryDequeueNextHandle(out BackgroundTaskProgressHandle nextHandle)
+        {
+            while (_RunningTaskHandles.TryDequeue(out nextHandle))
+            {
+                if (!nextHandle.IsDisposed)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
